Every bootstrap reference-data message spells out its own endpoint path and category, although both follow one rule across all seven. The four messages about a person also each repeat the local identifiers, the reported record id and the opening of the diagnostic text. A typo in any copy would misroute or mislabel only that message. State the shared rules once, so that a message says only what is particular to it. Endpoint paths, categories, message names, reported ids, diagnostic texts and JSON bodies must stay exactly as they are, and callers must still set the same fields.

The seven request messages here all derive straight from VendorID, and each one overrides WebApiDirectory, MessageCategory and MessageName with literals. The category is the same word every time, and the path is always that word between "api/" and the message name. So the string BootstrapReferenceData stands fourteen times in those overrides, twice per class, and each message name stands twice in its class as well. Nothing ties the copies together.

That matters because these literals are what routes and labels a send. If someone adds an eighth message by copying SaveLocation and forgets to change the path, the new class compiles, reports its own name, and posts to the wrong endpoint. If someone mistypes the category in one class, only that class is mislabelled. The compiler has no opinion on either slip, because all it sees is a method that returns a string.

There is a second layer of repetition in SaveUser, SaveProvider, SavePracticeProvider and SaveProviderLocation. Each declares a JsonIgnore PersonUid initialised to Guid.Empty and a JsonIgnore ExternalID initialised to string.Empty, each returns PersonUid from MessageObjectId, and each opens its diagnostic text with a role, the external id, the last name and the first name in the same layout. The role is "User" for one of them and "Provider" for the other three.

I want two abstract layers. BootstrapReferenceDataMessage derives from VendorID, returns the category, and builds the path from the category and MessageName(). PersonReferenceDataMessage derives from that and holds PersonUid, ExternalID, the MessageObjectId override and a small protected helper, DescribePerson, for the common part of the diagnostic text. SavePractice, SaveLocation and SaveAppointmentReason sit on the first layer, and the four person messages on the second.

I keep MessageName as an explicit override in every concrete class, and I redeclare it as abstract in the shared base. Deriving it from GetType().Name would save a few more lines, but then renaming a C# class would silently change the endpoint it posts to, and a subclass would get a path of its own. A literal name is the one fact each message really owns. The abstract redeclaration also means that a new message cannot compile until it supplies a name, whatever VendorID itself does with that member.

Passing the name through a constructor is the other obvious route. It would need a stored field and a constructor in each class, which is more machinery than a one-line override, and it puts state into objects that get serialized. I prefer to add only methods and a private constant to the first layer, so that nothing in it can become part of the request body.

The path uses the constant and does not call MessageCategory(). If some class elsewhere derives from one of these messages and overrides only the category, its path today stays the literal one, and it should stay so. With the constant, the path depends on the message name alone. A further subclass that overrides MessageName without also overriding WebApiDirectory would now get a path that follows its new name, where before it kept the parent's. I think such a subclass is unlikely, but a search for derived classes is worth doing before merging.

The JSON body is the part I must not disturb. The only fields that move are PersonUid and ExternalID, and both carry JsonIgnore today and keep it in PersonReferenceDataMessage. Every field that is actually sent stays declared in its own class in the same order. I deliberately leave FirstName and LastName where they are: SaveUser and SaveProvider send them, while SavePracticeProvider and SaveProviderLocation mark them JsonIgnore. Pulling them into the shared base would force one rule on both pairs and either leak names into two bodies or drop them from two others.

That is also why DescribePerson takes the last and first name as parameters and does not read fields. It can read ExternalID directly, since that field lives beside it. The helper is protected because only the message classes need it. I considered making the whole DiagnosticMessage common, with an abstract role, but SaveProviderLocation appends more text and the others do not, so a helper that returns the shared opening fits all four without a hook that exists for one case.

Callers should see no difference at the source level. The acquisition service assigns PersonUid and ExternalID on these objects, reads practiceProvider.PersonUid when it records a transmission, and creates SaveProvider with a plain new. Inherited public fields satisfy all of that with the same names, types and initial values. The one observable shift is for reflection that asks only for members declared on the concrete type, which would no longer find the two moved fields. I doubt that anything does this, since the fields are purely local.

To check the path by value, take a new SavePractice. Today WebApiDirectory returns the literal "api/BootstrapReferenceData/SavePractice". Afterwards it joins "api/", "BootstrapReferenceData", "/" and "SavePractice", which gives the same string. The same holds for SaveAppointmentReason, whose result is "api/BootstrapReferenceData/SaveAppointmentReason" either way. In all seven classes the last path segment already equals the message name, so the rule needs no exception.

For the diagnostic text, take a SaveProviderLocation with ExternalID "42", LastName "Doe", FirstName "Jane", IsDeleted true, ServcieSiteId "7" and ServcieSiteName "Main". Today it yields "Provider(42) LastName(Doe) FirstName(Jane) IsDeleted(True) ServiceSiteId(7) ServiceSiteName(Main)". With the helper, the first three parts come from DescribePerson and the rest is appended starting with a space, so the whole line is identical. A null name printed as empty parentheses under concatenation, and interpolation treats it in the same way, so a SaveUser with no names still ends in "LastName() FirstName()".

The header comment needs to change with this, because it credits each class with the category and lists the endpoint path among the things they differ in. It should say where the category and path come from and that four messages share the person layer. The summaries on SaveProvider, SavePracticeProvider and SaveProviderLocation that say which id is reported stay true, since MessageObjectId still returns PersonUid, only from one level up.

A test should pin the contract and leave the class layout alone. For each of the seven messages it should compare the path, category and message name with full literals, not with values computed by the same rule. For the four person messages it should set PersonUid and check MessageObjectId, and compare the complete diagnostic text, including one case with null names. Serializing a filled SaveProvider and a filled SavePracticeProvider should show that neither body contains PersonUid or ExternalID, and that only the first contains the names.

@@ -4,8 +4,10 @@
  * Each class inherits VendorID and InteliChartApiBase, so its JSON body is the VendorId object
  * plus the public fields not marked JsonIgnore, with null fields dropped by the base serializer
  * settings. The JsonIgnore fields carry local identifiers and names that only feed MessageObjectId
- * and DiagnosticMessage, tying a send back to the local record in logs. Every class here returns
- * the category BootstrapReferenceData and differs in endpoint path, message name and diagnostic
+ * and DiagnosticMessage, tying a send back to the local record in logs. The category
+ * BootstrapReferenceData and the endpoint path come from BootstrapReferenceDataMessage, which
+ * builds the path from the message name. The four messages about a person also share
+ * PersonReferenceDataMessage. Each concrete class supplies its own message name and diagnostic
  * text.
  */
 using System;
@@ -15,10 +17,61 @@
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
     /// <summary>
+    /// Common base of the bootstrap reference-data messages. It fixes the category and derives the
+    /// endpoint path from MessageName. It declares no public fields or properties, so it adds
+    /// nothing to the JSON body.
+    /// </summary>
+    public abstract class BootstrapReferenceDataMessage : VendorID
+    {
+        private const string ReferenceDataCategory = "BootstrapReferenceData";
+
+        /// <summary>
+        /// Redeclared as abstract so every message has to name itself. The name is also the last
+        /// segment of the endpoint path, so it must match the endpoint exactly.
+        /// </summary>
+        public abstract override string MessageName();
+
+        public override string MessageCategory()
+        {
+            return ReferenceDataCategory;
+        }
+
+        public override string WebApiDirectory()
+        {
+            return "api/" + ReferenceDataCategory + "/" + MessageName();
+        }
+    }
+    /// <summary>
+    /// Base of the messages that are reported under a person: users, providers and the provider
+    /// links. The identifiers held here are local only and never reach the JSON body.
+    /// </summary>
+    public abstract class PersonReferenceDataMessage : BootstrapReferenceDataMessage
+    {
+        [JsonIgnore]
+        public Guid PersonUid = Guid.Empty;
+        [JsonIgnore]
+        public string ExternalID = string.Empty;
+
+        public override Guid? MessageObjectId()
+        {
+            return PersonUid;
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text shared by the person messages. The names are passed in
+        /// because some messages send them in the JSON body and others mark them JsonIgnore, so
+        /// each class declares its own. A null name prints as empty parentheses.
+        /// </summary>
+        protected string DescribePerson(string role, string lastName, string firstName)
+        {
+            return $"{role}({ExternalID}) LastName({lastName}) FirstName({firstName})";
+        }
+    }
+    /// <summary>
     /// MessageObjectId reports PracticeSettingsUid, which stays Guid.Empty unless the caller sets
     /// it.
     /// </summary>
-    public class SavePractice : VendorID
+    public class SavePractice : BootstrapReferenceDataMessage
     {
         [JsonIgnore]
         public Guid PracticeSettingsUid = Guid.Empty;
@@ -44,16 +97,6 @@
             return PracticeSettingsUid;
         }
 
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SavePractice";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SavePractice";
@@ -68,7 +111,7 @@
     /// <summary>
     /// ExternalID is local only and appears solely in the diagnostic text, next to LocationName.
     /// </summary>
-    public class SaveLocation : VendorID
+    public class SaveLocation : BootstrapReferenceDataMessage
     {
         [JsonIgnore]
         public Guid ServiceSiteUid = Guid.Empty;
@@ -88,16 +131,6 @@
             return ServiceSiteUid;
         }
 
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SaveLocation";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SaveLocation";
@@ -112,33 +145,13 @@
     /// VendorPracticeIdList lets one message link a user to several practices; a null list is left
     /// out of the JSON.
     /// </summary>
-    public class SaveUser : VendorID
-    {
-        [JsonIgnore]
-        public Guid PersonUid = Guid.Empty;
-        [JsonIgnore]
-        public string ExternalID = string.Empty;
-
+    public class SaveUser : PersonReferenceDataMessage
+    {
         public string[] VendorPracticeIdList;
         public string VendorUserId;
         public string FirstName;
         public string LastName;
 
-        public override Guid? MessageObjectId()
-        {
-            return PersonUid;
-        }
-
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SaveUser";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SaveUser";
@@ -146,20 +159,15 @@
 
         public override string DiagnosticMessage()
         {
-            return "User(" + ExternalID + ") LastName(" + LastName + ") FirstName(" + FirstName + ")";
+            return DescribePerson("User", LastName, FirstName);
         }
     }
     /// <summary>
     /// Reported under PersonUid. Unlike SavePracticeProvider, this message sends FirstName and
     /// LastName in its JSON body.
     /// </summary>
-    public class SaveProvider : VendorID
-    {
-        [JsonIgnore]
-        public Guid PersonUid = Guid.Empty;
-        [JsonIgnore]
-        public string ExternalID = string.Empty;
-
+    public class SaveProvider : PersonReferenceDataMessage
+    {
         public string VendorProviderId;
 
         public string NPI;
@@ -168,21 +176,6 @@
         public string VendorUserId;
         public string VendorModifyDate;
 
-        public override Guid? MessageObjectId()
-        {
-            return PersonUid;
-        }
-
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SaveProvider";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SaveProvider";
@@ -190,21 +183,17 @@
 
         public override string DiagnosticMessage()
         {
-            return "Provider(" + ExternalID + ") LastName(" + LastName + ") FirstName(" + FirstName + ")";
+            return DescribePerson("Provider", LastName, FirstName);
         }
     }
     /// <summary>
     /// The names here are JsonIgnore and only fill the diagnostic text. PracticeSettingsUid is
     /// held, but MessageObjectId reports PersonUid.
     /// </summary>
-    public class SavePracticeProvider : VendorID
-    {
-        [JsonIgnore]
-        public Guid PersonUid = Guid.Empty;
+    public class SavePracticeProvider : PersonReferenceDataMessage
+    {
         [JsonIgnore]
         public Guid PracticeSettingsUid = Guid.Empty;
-        [JsonIgnore]
-        public string ExternalID = string.Empty;
 
         [JsonIgnore]
         public string LastName;
@@ -218,21 +207,6 @@
         public string DEA;
         public string VendorPracticeId;
 
-        public override Guid? MessageObjectId()
-        {
-            return PersonUid;
-        }
-
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SavePracticeProvider";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SavePracticeProvider";
@@ -240,21 +214,17 @@
 
         public override string DiagnosticMessage()
         {
-            return "Provider(" + ExternalID + ") LastName(" + LastName + ") FirstName(" + FirstName + ")";
+            return DescribePerson("Provider", LastName, FirstName);
         }
     }
     /// <summary>
     /// ServcieSiteName and ServcieSiteId are local only and are read just by DiagnosticMessage. The
     /// record is reported under PersonUid, not ServiceSiteUid.
     /// </summary>
-    public class SaveProviderLocation : VendorID
-    {
-        [JsonIgnore]
-        public Guid PersonUid = Guid.Empty;
+    public class SaveProviderLocation : PersonReferenceDataMessage
+    {
         [JsonIgnore]
         public Guid ServiceSiteUid = Guid.Empty;
-        [JsonIgnore]
-        public string ExternalID = string.Empty;
 
         [JsonIgnore]
         public string LastName;
@@ -272,21 +242,6 @@
         public bool IsDeleted;
         public string VendorPracticeId;
 
-        public override Guid? MessageObjectId()
-        {
-            return PersonUid;
-        }
-
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SaveProviderLocation";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SaveProviderLocation";
@@ -296,14 +251,15 @@
         {
             // Booleans interpolate as True or False, so each log line shows whether the link was
             // being removed.
-            return $"Provider({ExternalID}) LastName({LastName}) FirstName({FirstName}) IsDeleted({IsDeleted}) ServiceSiteId({ServcieSiteId}) ServiceSiteName({ServcieSiteName})";
+            return DescribePerson("Provider", LastName, FirstName)
+                + $" IsDeleted({IsDeleted}) ServiceSiteId({ServcieSiteId}) ServiceSiteName({ServcieSiteName})";
         }
     }
     /// <summary>
     /// AppointmentTypeUid and ExternalID have no initializers, so they default to Guid.Empty and
     /// null.
     /// </summary>
-    public class SaveAppointmentReason : VendorID
+    public class SaveAppointmentReason : BootstrapReferenceDataMessage
     {
         [JsonIgnore]
         public Guid AppointmentTypeUid;
@@ -327,16 +283,6 @@
             return AppointmentTypeUid;
         }
 
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SaveAppointmentReason";
-        }
-
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
-
         public override string MessageName()
         {
             return "SaveAppointmentReason";
